E-mails handed to the mail client through Simple MAPI lose every character that the machine's ANSI code page does not have. Subject, body, recipient names and attachment names arrive with lookalike letters or question marks, and an attachment whose path holds such a character may not be found at all. On Windows 8 and later, where the system can take Unicode text, all of these should reach the compose window exactly as they were given. Older systems must keep working as they do now, and so must the dialog, the logon prompt and the handling of result codes.

The class opens a compose window by filling a message with subject and body, hanging attachment and recipient arrays on it, and passing it to MAPISendMail. The import of that function names no char set, so C# falls back to ANSI, and that is also what the native function expects. Every string therefore passes through the code page of the machine before the mail client sees it. Nothing in the send path notices when a character does not survive that step.

The loss depends on the machine as well as on the text, which makes it awkward to recognise. On a Central European code page Czech text survives, while a Cyrillic subject does not. On a Western European code page, Czech letters such as ř and č are already outside the set. The default marshaling then picks a similar letter where it knows one and a question mark where it does not, and it raises no error.

For subject and body this is a spoiled text that the user may still correct in the dialog. For attachments it is worse, because the path is converted along with the label. Take a file called faktura_č.pdf on a Western European machine. Under the present lines the descriptor carries a path ending in faktura_c.pdf, which names a different file that probably does not exist. The client then most likely refuses the message or opens it without the file.

Windows 8 brought MAPISendMailW, which takes the same arguments with UTF-16 strings inside the structures. That is the right target, since the conversion disappears instead of being patched around. With the new path the same descriptor holds faktura_č.pdf in both name and path, and a subject such as Счёт, which today turns into four question marks on a Western European machine, arrives unchanged.

The simplest idea would be to switch the existing structures to Unicode and call only the new function. I reject it, because Windows 7 and earlier do not export that function and sending would fail there outright. The existing structures and the MAPISendMail import are also public, so changing their char set underneath them would quietly break anybody who uses them directly. Separate structures ending in W, with the same fields in the same order, leave those declarations alone.

I then need to decide which function to call. One way is to try the Unicode one and catch EntryPointNotFoundException, but the descriptor blocks would already be built for the wrong string type by then and would have to be freed and built again. Asking the system version once, before anything is allocated, keeps a single path through SendEmail. The bound is 6.2, the version number of Windows 8. Windows 7 reports 6.1 and stays on the ANSI call, and 6.2 or anything above it takes the Unicode one.

Version checks on Windows have a known trap: a program without a matching manifest is told 6.2 even on later releases. That does no harm here, because 6.2 is already enough to satisfy the comparison. A program run in compatibility mode for an older Windows would see a lower number and use MAPISendMail, which still exists on newer systems, so the worst outcome is today's behaviour.

The choice has to be the same in four spots: when attachments are written, when recipients are written, when the call is made and when the blocks are released. If one of them disagreed, the native side would read UTF-16 bytes as ANSI or the reverse. That is why I keep the answer in one static readonly field instead of working it out separately in each place. The value cannot change while the process runs, so there is nothing to gain from asking again.

The helpers can go on filling the ANSI descriptor objects first. In managed memory these hold ordinary strings, so nothing is lost until they are marshaled. Only at the point where a descriptor is written into unmanaged memory do I exchange it for its W counterpart. For recipients I carry over recipClass and name, so the rule that a single recipient goes in as To and several as Bcc stays where it is, along with the address field that is left null.

The layout deserves some care. A string field in these classes is marshaled as a pointer whichever char set applies, so a W descriptor has the same size as the ANSI one and the same offsets. The step by which the attachment and recipient loops advance therefore remains correct without touching the allocation. I want this said in a comment at the attachment loop, since somebody could otherwise take the size calculation for a mistake.

The message itself needs a W form as well, because it carries subject and body. I build it just before the call from the finished MapiMessage, taking the two texts, both counts and both array pointers. The arrays are not duplicated. The original message keeps its pointers, so the finally block can release them through it exactly as before, even when building or sending fails. What does change there is the type given to freeDescriptors, so that each structure is destroyed as the type it was written with.

The flags stay MAPI_DIALOG and MAPI_LOGON_UI, which together are 9, and I do not ask the system to insist on Unicode. A mail client that knows only the ANSI interface should then, as far as I know, still get a message converted by the system library, though this still has to be checked with a real client of that sort. The return value goes into the same iRes, so a closed dialog is still treated as the user's choice and other non-zero codes follow the same route as today.

Callers notice nothing in the signatures. The builder creates the sender with a plain new MAPISender(), and that continues to compile and behave the same. The only visible difference is that characters beyond the code page survive on Windows 8 and later. The comment at the top of the file speaks of MAPISendMail alone and of three nested classes, and both statements would become false, so it has to describe the two calls and the W structures.

A complete test needs a mail client, but the risky part can be pinned down without one. I would assert that each W structure reports the same Marshal.SizeOf as its counterpart, and that a MapiFileDescW written with StructureToPtr and read back with PtrToStructure returns faktura_č.pdf unchanged in both name and path. By hand, I would send one message with two attachments and two recipients, all with names outside the code page, to confirm that the second entry in each array is read properly. One run on an older Windows should confirm that the ANSI call is still the one used.

@@ -1,9 +1,10 @@
 /*
  * Opens a compose window through Simple MAPI. SendEmail fills a MapiMessage with subject and body,
  * and the helpers copy attachment and recipient descriptors into unmanaged arrays that they hang
- * on the message. MAPISendMail is then called with no session and no parent window. The three
- * nested classes mirror the native structures field for field, so their order and types must not
- * change.
+ * on the message. It then goes to MAPISendMailW, or to MAPISendMail on systems before Windows 8,
+ * with no session and no parent window. The nested classes mirror the native structures field for
+ * field, so their order and types must not change. Those ending in W have the same fields as their
+ * namesakes, but with UTF-16 strings.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
         [DllImport("MAPI32.DLL")]
         public static extern int MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
 
+        /// <summary>
+        /// Unicode form of MAPISendMail, exported by the system since Windows 8.
+        /// </summary>
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr lhSession, IntPtr ulUIParam, MapiMessageW lpMessage, int flFlags, int ulReserved);
+
+        /// <summary>
+        /// True from Windows 8 (version 6.2) on. Descriptors, message and call must all follow it,
+        /// otherwise MAPI would read the strings in the wrong encoding.
+        /// </summary>
+        private static readonly bool useUnicode = Environment.OSVersion.Version >= new Version(6, 2);
+
         private const int MAPI_DIALOG = 0x00000008;
 
         private const int MAPI_USER_ABORT = 1;
@@ -69,6 +82,49 @@
             public int eIDSize;
             public IntPtr entryID;
         }
+
+        /// <summary>
+        /// MapiMessage with the Unicode char set, so each string field is marshaled as a pointer to
+        /// a UTF-16 string.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public class MapiMessageW
+        {
+            public int reserved;
+            public string subject;
+            public string noteText;
+            public string messageType;
+            public string dateReceived;
+            public string conversationID;
+            public int flags;
+            public IntPtr originator;
+            public int recipCount;
+            public IntPtr recips;
+            public int fileCount;
+            public IntPtr files;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public class MapiFileDescW
+        {
+            public int reserved;
+            public int flags;
+            public int position;
+            public string path;
+            public string name;
+            public IntPtr type;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public class MapiRecipDescW
+        {
+            public int reserved;
+            public int recipClass;
+            public string name;
+            public string address;
+            public int eIDSize;
+            public IntPtr entryID;
+        }
         #endregion
 
         public override void SendEmail(Email email)
@@ -92,17 +148,37 @@
 
                 // MAPI_DIALOG | MAPI_LOGON_UI is 9: the user sees the compose dialog and, if needed, a
                 // logon prompt.
-                iRes = MAPISendMail(sess, hwnd, msg, (MAPI_DIALOG | MAPI_LOGON_UI), 0);
+                if (useUnicode)
+                    iRes = MAPISendMailW(sess, hwnd, toUnicode(msg), (MAPI_DIALOG | MAPI_LOGON_UI), 0);
+                else
+                    iRes = MAPISendMail(sess, hwnd, msg, (MAPI_DIALOG | MAPI_LOGON_UI), 0);
             }
             finally
             {
-                freeDescriptors(msg.files, msg.fileCount, typeof(MapiFileDesc));
-                freeDescriptors(msg.recips, msg.recipCount, typeof(MapiRecipDesc));
+                freeDescriptors(msg.files, msg.fileCount, useUnicode ? typeof(MapiFileDescW) : typeof(MapiFileDesc));
+                freeDescriptors(msg.recips, msg.recipCount, useUnicode ? typeof(MapiRecipDescW) : typeof(MapiRecipDesc));
             }
 
             // A closed compose dialog (MAPI_USER_ABORT) is the user's choice, not a failure.
             if (iRes != 0 && iRes != MAPI_USER_ABORT)
                 throw new EmailClientNotFoundException("Emailový program zprávu nepřevzal (chyba MAPI " + iRes + ").");
+        }
+
+        /// <summary>
+        /// Takes over what SendEmail and the helpers fill in. The arrays behind files and recips are
+        /// shared, not copied, and are still freed through the original message.
+        /// </summary>
+        private static MapiMessageW toUnicode(MapiMessage msg)
+        {
+            return new MapiMessageW
+            {
+                subject = msg.subject,
+                noteText = msg.noteText,
+                recipCount = msg.recipCount,
+                recips = msg.recips,
+                fileCount = msg.fileCount,
+                files = msg.files
+            };
         }
 
         private static void freeDescriptors(IntPtr block, int count, Type type)
@@ -142,9 +218,14 @@
                     fileDesc.name = fileName;
                     fileDesc.path = filePath;
 
+                    // MapiFileDescW is as large as MapiFileDesc: both hold pointers to the strings.
+                    object desc = fileDesc;
+                    if (useUnicode)
+                        desc = new MapiFileDescW { position = fileDesc.position, path = filePath, name = fileName };
+
                     // false because the freshly allocated block holds no earlier structure to
                     // release.
-                    Marshal.StructureToPtr(fileDesc, (IntPtr)basePtrIntFileDesc, false);
+                    Marshal.StructureToPtr(desc, (IntPtr)basePtrIntFileDesc, false);
 
                     basePtrIntFileDesc += fileDescSize;
                 }
@@ -170,7 +251,10 @@
                     // A single recipient goes in as To, several as Bcc; only name is set and the
                     // address field stays null.
                     var mrd = new MapiRecipDesc { recipClass = (recipCount == 1 ? (int)MapiRecipType.To : (int)MapiRecipType.Bcc), name = recip };
-                    Marshal.StructureToPtr(mrd, (IntPtr)basePtrIntRecipDesc, false);
+                    object desc = mrd;
+                    if (useUnicode)
+                        desc = new MapiRecipDescW { recipClass = mrd.recipClass, name = mrd.name };
+                    Marshal.StructureToPtr(desc, (IntPtr)basePtrIntRecipDesc, false);
 
                     basePtrIntRecipDesc += recipDescSize; // next recip
                 }
